`ColorSetter` colors an array of graphics in two separately written loops, one in `ColorUnit.Apply` and one in `SetColor(State)`, each with its own null checks. Keep that rule in a single place so the two cannot drift apart, with no change in which graphics get colored.

`ColorUnit.Apply` and `SetColor(State)` do the same job on different arrays. Both tolerate a null array, skip null entries and assign the unit's color to the rest. They are written differently, though: `Apply` returns early on a null array and wraps the assignment in a condition, while `SetColor` nests the loop under a null check and uses `continue`. The only real difference is that `SetColor` also records in `applied` whether any graphic was colored, because the branch under `false == applied` depends on it. Any later change to how a graphic is colored would have to be made twice.

I move the loop into a static method on `ColorUnit`, `Paint`, which takes the array and the color and returns whether it colored anything. `Apply` ignores the result, and `SetColor` stores it in `applied`, so the condition after it stays as it is. Making `SetColor` call `Apply` instead would be wrong, because `Apply` works on the unit's own `graphics` and not on `targets`. `Paint` is static because it needs nothing from the unit beyond the color passed in. It is `internal` rather than `private` because the enclosing class cannot reach a private member of its nested class.

The return value is the part to get right. With `targets` holding a null entry followed by graphic A, and a red unit color, the present loop skips the null, turns A red and sets `applied` to true; `Paint` does the same and returns true. With `targets` null, empty or holding only null entries, `applied` stays false today, and `Paint` returns false, so the fallback branch still runs. For `Apply` with A followed by a null entry, A gets the color and the null is skipped, both before and after.

The signatures of `Apply` and `SetColor(State)` do not change, so callers such as `BarGraph`, which passes a state to `colorSetter.SetColor`, need no adjustment. A test should pin down the mixed array, where the fallback must not run, and the null, empty and all-null arrays, where it must. It should also check that `Apply` accepts a null `graphics` array without throwing.

@@ -54,14 +54,25 @@
 		//-- gives the unit's own graphics its color
 		public void Apply()
 		{
+			Paint(graphics, color);
+		}
+
+		//-- gives the graphics the color, skipping empty entries; false when there was none to color
+		internal static bool Paint(Graphic[] graphics, Color color)
+		{
 			if (null == graphics)
-				return;
+				return false;
 
+			bool applied = false;
 			for (int i = 0; i < graphics.Length; ++i)
 			{
 				if (null != graphics[i])
+				{
 					graphics[i].color = color;
+					applied = true;
+				}
 			}
+			return applied;
 		}
 	}
 
@@ -91,18 +102,7 @@
 		if (null == unit)
 			return;
 
-		bool applied = false;
-		if (null != targets)
-		{
-			for (int i = 0; i < targets.Length; ++i)
-			{
-				if (null == targets[i])
-					continue;
-
-				targets[i].color = unit.color;
-				applied = true;
-			}
-		}
+		bool applied = ColorUnit.Paint(targets, unit.color);
 
 		if (false == applied)
 		{
